The Package wrapper reads a package's name, manifest titles, vendors and versions, its sealing and its compatibility. It offers no way to read the annotations declared on a package. In Java these sit in package-info and are reached through isAnnotationPresent, getAnnotation, getAnnotations and getDeclaredAnnotations.

C# code that needs package-level annotations has to drop down to raw JNI method lookups. Examples are markers for nullness defaults or API stability. Please expose these four queries on the wrapper under their Java names. Everything the wrapper does today should keep behaving exactly as it does now.

The wrapper works the same way for every member. The static constructor resolves the class once and looks up a JMethod for each Java method by name and descriptor. Each instance member then calls that ID on the wrapped object and converts the result. The lookups cover getName, the two static finders, both isSealed overloads, isCompatibleWith, the six manifest getters, hashCode and toString. The header comment counts them as fourteen IDs.

java.lang.Package also implements AnnotatedElement, and none of that surface is mapped. A caller holding a Package from getPackage, or from the Class.getPackage wrapper elsewhere in the program, cannot ask whether the package carries a given annotation. That is the gap I want to close.

I keep to the file's own pattern. Four more static JMethod IDs, mid14 to mid17, are looked up in the static constructor next to the existing ones. The descriptors are "(Ljava/lang/Class;)Z" for isAnnotationPresent and "(Ljava/lang/Class;)Ljava/lang/annotation/Annotation;" for getAnnotation. Both getAnnotations and getDeclaredAnnotations use "()[Ljava/lang/annotation/Annotation;". The numbering continues after toString_mid13 so the existing fields keep their names. These are ordinary instance methods, so they use GetMethod rather than GetStaticMethod, and every call passes this as the receiver, never null.

The argument is the annotation type, and the program already has a java.lang.Class wrapper. It lives in the same namespace, and its getPackage returns this class. The file already passes wrappers such as java.lang.String and java.net.URL straight into CallBoolean and CallObject. Passing a java.lang.Class arg0 works the same way and matches the Ljava/lang/Class; part of the descriptors. I write the type fully qualified, as the rest of the file does, so it cannot be confused with anything else named Class.

The return types are the real design question. isAnnotationPresent returns Z, so it becomes a bool through CallBoolean, just like isSealed. getAnnotation returns an annotation instance, and there is probably no C# wrapper for java.lang.annotation.Annotation. At runtime these instances are usually generated proxy classes with no wrapper of their own anyway.

One option is to return java.lang.Object and build it from the reference. The only constructor of Object I know that adopts an existing reference is reached through base(other) from a subclass, and it is still to be checked whether it can be called from outside. I avoid that and return the JObject that CallObject hands back, unconverted. That value already flows into new Package(...) and new String(...) in this file, so it is the natural raw type.

For the array-returning pair I considered copying getPackages, which casts JObjectArray.Elements to a typed wrapper array. That cast only works if Elements produces an array whose runtime element type is the target wrapper. For annotation proxies there is no such wrapper, so a cast to any typed array would be a guess that could throw at runtime. Instead, getAnnotations and getDeclaredAnnotations return the JObjectArray itself. Callers can then read Elements themselves or pass the elements back into other JNI calls. This is honest about what the layer can and cannot convert.

I also considered getAnnotationsByType and getDeclaredAnnotation, which AnnotatedElement offers in newer Java versions. Those are default methods and add nothing that getAnnotations with a filter cannot do. I leave them out to keep the surface small: one presence test, one single lookup, and the two bulk listings.

Some edge cases follow from Java's semantics rather than from anything in the wrapper. A package with no package-info has no annotations, so isAnnotationPresent answers false for any type and getAnnotation yields null. In this wrapper, getAnnotation passes that null back as whatever CallObject returns for a null reference. Its exact shape probably depends on the JNI layer and is worth checking in a test.

For packages, getAnnotations and getDeclaredAnnotations return the same set, because packages do not inherit annotations. I still map both so that code written against AnnotatedElement ports over directly. The array calls never return null in Java, only an empty array, so new JObjectArray always gets a real reference.

Here is an example. Take java.lang.Package.getPackage(S("java.lang")), as used in the reflection tests, and ask isAnnotationPresent with the Class wrapper for java.lang.Deprecated. Today there is no member to call, so the question cannot be asked at all from C#. With the new lines, the call goes through isAnnotationPresent_mid14 with the package as receiver and the Class as argument, and Java's answer comes back as a bool: false, since java.lang is not deprecated. Calling getAnnotations on the same package gives a JObjectArray, and its Elements length matches whatever Java reports for the package's annotations.

Existing behaviour stays the same. No existing lookup, field or member changes, and the getName test on java.lang still gets "java.lang". The Class wrapper's getPackage still builds a Package through the JObject constructor. The header comment says fourteen method IDs and says arrays are converted into wrappers. Both statements become false, so I update the comment to eighteen IDs and note that annotation results come back as raw references. No other comment is touched.

A test should first call isAnnotationPresent on a package and check that its result agrees with whether getAnnotation returns a non-null reference for the same type. It should then check that getAnnotations and getDeclaredAnnotations give arrays of equal length for one package. Ideally one case uses a package whose package-info carries a runtime-retained annotation, so the positive path is exercised too, not only the empty one.

@@ -1,7 +1,8 @@
 /*
- * Wraps java.lang.Package. The static constructor looks up the class and fourteen method IDs once,
+ * Wraps java.lang.Package. The static constructor looks up the class and eighteen method IDs once,
  * and each C# member calls one of them on the wrapped Java object, converting Java strings,
- * booleans, ints and arrays into C# values or wrappers. Lookup by name and the listing of all
+ * booleans, ints and arrays into C# values or wrappers. Annotation results have no wrapper type
+ * and come back as the raw JObject or JObjectArray. Lookup by name and the listing of all
  * packages are static calls made with a null receiver, while the rest read metadata from one
  * package instance. The class adds no instance fields, so every call goes back to the JVM.
  */
@@ -37,6 +38,12 @@
             getSpecificationVersion_mid11 = clazz.GetMethod("getSpecificationVersion", "()Ljava/lang/String;");
             hashCode_mid12 = clazz.GetMethod("hashCode", "()I");
             toString_mid13 = clazz.GetMethod("toString", "()Ljava/lang/String;");
+            // Annotation queries from AnnotatedElement. They read what package-info declares,
+            // and all of them take the package as receiver.
+            isAnnotationPresent_mid14 = clazz.GetMethod("isAnnotationPresent", "(Ljava/lang/Class;)Z");
+            getAnnotation_mid15 = clazz.GetMethod("getAnnotation", "(Ljava/lang/Class;)Ljava/lang/annotation/Annotation;");
+            getAnnotations_mid16 = clazz.GetMethod("getAnnotations", "()[Ljava/lang/annotation/Annotation;");
+            getDeclaredAnnotations_mid17 = clazz.GetMethod("getDeclaredAnnotations", "()[Ljava/lang/annotation/Annotation;");
         }
 
         protected Package(JConstructor ctr, params object[] args)
@@ -108,6 +115,24 @@
             return isCompatibleWith_mid5.CallBoolean(this, arg0);
         }
 
+        private static readonly JMethod isAnnotationPresent_mid14;
+        public virtual bool isAnnotationPresent(java.lang.Class arg0)
+        {
+
+            // arg0 is the annotation type, passed as a Java Class. A package without
+            // package-info carries no annotations, so Java answers false for every type.
+            return isAnnotationPresent_mid14.CallBoolean(this, arg0);
+        }
+
+        private static readonly JMethod getAnnotation_mid15;
+        public virtual JObject getAnnotation(java.lang.Class arg0)
+        {
+
+            // Annotation instances have no C# wrapper, so the reference is returned as CallObject
+            // gives it. Java yields null when the package lacks the annotation.
+            return getAnnotation_mid15.CallObject(this, arg0);
+        }
+
         private static readonly JMethod getImplementationTitle_mid6;
         public virtual java.lang.String getImplementationTitle()
         {
@@ -166,5 +191,23 @@
             return new String(toString_mid13.CallObject(this));
         }
 
+        private static readonly JMethod getAnnotations_mid16;
+        public virtual JObjectArray getAnnotations()
+        {
+
+            // Unlike getPackages, the elements are not cast to a wrapper array: annotation
+            // instances have no wrapper type, so the JObjectArray is handed back as it is. Java
+            // returns an empty array, never null, when there are no annotations.
+            return new JObjectArray(getAnnotations_mid16.CallObject(this));
+        }
+
+        private static readonly JMethod getDeclaredAnnotations_mid17;
+        public virtual JObjectArray getDeclaredAnnotations()
+        {
+
+            // Packages inherit no annotations, so Java gives the same set here as getAnnotations.
+            return new JObjectArray(getDeclaredAnnotations_mid17.CallObject(this));
+        }
+
     }
 }
